Links in SXU_SspXFer carry SXU_Kolejnosc, the number that says in what order a station's functions are displayed. Nothing stops two links of one station from sharing a number, so sorting by it alone leaves tied functions in no fixed order, and a link without a number has no agreed position. Each query has to settle this for itself.

The table's class should offer one ready sort order that any query can use, with or without a table alias. It must be the same on every read and put unnumbered links last within their station. The table definition must stay as it is.

SXU_Kolejnosc exists for one purpose, and its own description says so: it is the ordinal that determines the order of the displayed functions. The definition gives it a type, a friendly name and that description, and the comment above it admits the weakness. It has no default, no index and no uniqueness, so two functions on one station may hold the same number, and sorting by the column alone leaves those two in an undefined relative order.

The cause is that the class describes the column but not how to read it. Whoever writes a query over these links has to know that the number may tie and remember to add something that breaks the tie. Forgetting it is easy, because a query with a plain sort on SXU_Kolejnosc looks right and usually returns a sensible order. The defect only shows when two numbers coincide and the server happens to pick another plan.

Missing numbers are the second half of the problem. The lines that set up the column do not state whether it accepts nulls, so it takes whatever DBColumn assumes, and that default still has to be checked. I would rather handle a null than depend on the answer. The clustered primary key suggests SQL Server, which puts nulls first in an ascending sort, so a link nobody has numbered would jump ahead of the ones somebody arranged on purpose.

Take four links of station 3: key 12 with number 1, key 7 with number 2, key 9 with number 2, and key 4 with no number. Sorted by SXU_Kolejnosc alone on such a server, key 4 comes first, then 12, then 7 and 9 in either order. With the order I want, the result is always 12, 7, 9, 4. The arranged functions keep their places, the tie goes to the lower key, and the unnumbered link waits at the end.

The obvious alternative is to forbid ties in the database with a unique index over the station and the number. I decide against it. It changes the schema, and any installation that already holds a tie would refuse the index until somebody cleaned the data. It would also make swapping two neighbours awkward, since both briefly need the same number. The ordering question can be answered entirely on the reading side, and the table can stay as it is.

Another choice is to hand out a complete SELECT. That would fix the column list and the filter for everybody, while a screen that shows these functions probably wants to join the function and shortcut key tables for their names. What this class really knows is the order, so that is all it should supply. GetDisplayOrder therefore returns the text that follows ORDER BY, and the caller keeps control of the rest of the query.

Joins are also why the method takes an alias. For "x" it returns "x.SXU_SSPID, CASE WHEN x.SXU_Kolejnosc IS NULL THEN 1 ELSE 0 END, x.SXU_Kolejnosc, x.SXU_ID". For null or an empty string it returns the same list with bare column names, which suits a query over this table only. The alias is used exactly as given, so a string of spaces is not treated as empty. I see no reason to guess what such a caller meant.

The station leads the list. For a query limited to one station it makes no difference, because every row has the same value there. For a query that reads several stations at once it keeps each station's links together, and the numbers only mean something within a station. The CASE expression comes next and separates numbered links from unnumbered ones, then the number itself, then the key. SXU_ID is the only field of the unique primary key, so no two rows can compare equal over the whole list, and that is what makes the order total. Even the same function linked twice to one station gets a fixed position for each link.

The sort list and the table definition now depend on the same three column names. If the method spelled them out again, a later rename could reach one and miss the other, and the mistake would surface only when a query ran. I put the three names in private constants and use them wherever the definition mentions those columns: the column entries, the station index, the primary key and the foreign key to SSP_StanowiskaSprzedazy. The constants hold the very same strings, so the DBTable that comes out has the same names as before. The remaining columns play no part in the order and can keep their literals.

There is a limit worth writing down beside the method. SQL Server accepts an expression in ORDER BY only if it also appears in the select list when the query uses DISTINCT, and it is similarly strict about the result of a UNION. The CASE term falls under that rule, so such a query has to wrap its rows in a derived table and sort outside it. I considered dropping the CASE term to avoid this, but then unnumbered links would go back to the front, which is the surprise I am trying to remove.

Two comments need attention. The opening one speaks of a single static method, which stops being true, so it should name both methods. The one above SXU_Kolejnosc stays correct, but it describes a trap without showing the way round it, so it should point to the new method. Cost is not a concern: the index on SXU_SSPID can still serve a filter on the station, and a station probably has few enough links that sorting them is trivial.

A test should pin the exact text for an alias such as "x", and the bare form for both null and an empty string. It should also check that the column, index and foreign key entries built by CreateTable still carry SXU_ID, SXU_SSPID and SXU_Kolejnosc as their names. If a database is available to the tests, the four links above make a good case, expecting 12, 7, 9, 4, with a link of a second station added to show that stations do not mix.

@@ -1,13 +1,20 @@
 /*
  * Defines SXU_SspXFer, which links SSP_StanowiskaSprzedazy rows to FER_FunkcjeEkranuRachunku rows,
- * with a KSF_KlawiszeSkrotuFunkcji reference and an ordering number. One static method returns a
- * freshly built DBTable. The table has six columns, an index on the station column, a clustered
- * primary key and three foreign keys.
+ * with a KSF_KlawiszeSkrotuFunkcji reference and an ordering number. CreateTable returns a freshly
+ * built DBTable. The table has six columns, an index on the station column, a clustered primary key
+ * and three foreign keys. GetDisplayOrder returns the sort list that puts the links of each station
+ * in the order in which their functions are meant to be displayed.
  */
 namespace GarleVia
 {
     public class T_SXU
     {
+        // Columns that decide the display order of the links. CreateTable and GetDisplayOrder share
+        // these names, so the sort list always matches the table definition.
+        private const string COL_ID = "SXU_ID";
+        private const string COL_STATION = "SXU_SSPID";
+        private const string COL_ORDER = "SXU_Kolejnosc";
+
         public static DBTable CreateTable()
         {
             DBTable table = new DBTable();
@@ -17,7 +24,7 @@
 
             col = new DBColumn();
             // Unlike SXD_ID and SSP_ID, this key has no check constraint bounding its range.
-            col._name = "SXU_ID";
+            col._name = COL_ID;
             col._type = DBTypes.INT;
             col._is_nullable = false;
             col._column_prefix = DBColumnPrefixes.HIDE;
@@ -25,7 +32,7 @@
             table.AddColumn(col);
 
             col = new DBColumn();
-            col._name = "SXU_SSPID";
+            col._name = COL_STATION;
             col._type = DBTypes.INT;
             col._is_nullable = false;
             col._friendly_name = "Stanowisko sprzedaży";
@@ -52,8 +59,9 @@
             col = new DBColumn();
             // Plain INT with no default, index or uniqueness, so two functions on one station may
             // share a number. Sorting by this column alone then leaves their relative order
-            // undefined.
-            col._name = "SXU_Kolejnosc";
+            // undefined. Queries should sort by GetDisplayOrder, which breaks such ties by key
+            // and puts links without a number last.
+            col._name = COL_ORDER;
             col._type = DBTypes.INT;
             col._friendly_name = "Kolejność";
             col._description = " Liczba porządkowa okreslająca kolejność wyświetlanych funkcji.";
@@ -72,7 +80,7 @@
             // so the same function may be linked to a station twice.
             idx = new DBIndex();
             idx._name = "IX_SZU_SSPID";
-            idx.AddField(1, "SXU_SSPID", false, false);
+            idx.AddField(1, COL_STATION, false, false);
             table.AddIndex(idx);
 
             idx = new DBIndex();
@@ -81,7 +89,7 @@
             idx._is_primary_key = true;
             idx._is_clustered = true;
             idx._is_constraint = true;
-            idx.AddField(1, "SXU_ID", false, false);
+            idx.AddField(1, COL_ID, false, false);
             table.AddIndex(idx);
 
 
@@ -105,12 +113,40 @@
             // while links to it remain here.
             fk = new DBForeignKey();
             fk._name = "FK_CD_SXU_SspXFer_SSP_StanowiskaSprzedazy";
-            fk._parent_column = "SXU_SSPID";
+            fk._parent_column = COL_STATION;
             fk._referenced_object = "SSP_StanowiskaSprzedazy";
             fk._referenced_column = "SSP_ID";
             table.AddForeignKey(fk);
 
             return table;
         }
+
+        /// <summary>
+        /// Returns the sort list, that is the text to put after ORDER BY, which reads the links in
+        /// display order: by station, then by ordering number, then by key. Links without a number
+        /// come after the numbered links of the same station.
+        /// </summary>
+        /// <remarks>
+        /// The list contains a CASE expression. A query with DISTINCT or UNION has to wrap its rows
+        /// in a derived table and sort outside it.
+        /// </remarks>
+        /// <param name="alias">
+        /// Name or alias under which the query knows the table. Null or an empty string gives
+        /// column names without a prefix.
+        /// </param>
+        public static string GetDisplayOrder(string alias)
+        {
+            string prefix = string.IsNullOrEmpty(alias) ? "" : alias + ".";
+
+            string station = prefix + COL_STATION;
+            string order = prefix + COL_ORDER;
+            string id = prefix + COL_ID;
+
+            // The key comes last. It is unique, so no two links are ever left tied.
+            return station
+                + ", CASE WHEN " + order + " IS NULL THEN 1 ELSE 0 END"
+                + ", " + order
+                + ", " + id;
+        }
     }
 }
